The session soundtrack can be the mix of every participant or a copy of one participant's track, and nothing in between. Someone who wants only the examiner and one student in it cannot ask for that: a `sessionAudio` naming both is treated as an unknown name, and everybody is mixed.

Let `sessionAudio` name several participants, by session or label, separated by semicolons, and build the soundtrack from those alone. A name without audio should be noted and left out. Empty, "mix", single names and wholly unknown values must behave as today. The progress text should say who is being mixed.

The choice of soundtrack happens once, in the branch of `Plan` that runs when there is at least one track. It trims `sessionAudio`, treats an empty value or "mix" as the request for everything, and otherwise looks for a single track whose `Participant` or `Label` equals the whole text. A hit becomes a `SessionPlan` with `CopyFrom` set. A miss becomes the full mix with a note. So the only possible outcomes are one track or all of them.

That is a real gap for an exam recording. With three people who have audio, labelled Examiner, Ann and Bob, a soundtrack with the examiner and Ann is a natural thing to want, and it needs no new audio work: the tracks are already planned separately, and `SessionArgs` already takes a list of track paths. What is missing is a way to hand it a shorter list.

Take `sessionAudio` as "Examiner; Ann". Under the present lines no track has that whole text as session or label, so `source` is null. The note reads `sessionAudio "Examiner; Ann" is not a participant with audio: the mix is used`, and `SessionArgs` receives all three output paths. Bob ends up in the file although the request leaves him out. The note is honest, but the result is the opposite of what the text asks for.

Under the new lines the same value is split at the semicolon into "Examiner" and "Ann", both are found, and `SessionArgs` receives only those two paths. The note becomes `session soundtrack: the mix of Examiner, Ann (sessionAudio)`. Bob's own track is still planned, because the choice concerns the session file only and the tracks are complete before this branch is reached.

I extend the meaning of the existing string instead of adding a parameter. `MixAsync` is declared on `IAudioMixer` with a plain string for `sessionAudio`, and the value reaches `Plan` unchanged, so a richer text needs no signature change anywhere. A list parameter would force the interface and whatever implements or calls it to move too. Whether something further out checks the value against known participants before it reaches the mixer still has to be checked.

The separator is a semicolon because labels are free text, and a label written as surname, comma, first name is quite plausible. Splitting at commas would tear such a label into two unknown names. A semicolon inside a label is much rarer, but it can happen, so the whole text is tried as one name before any splitting. That also guarantees that every value which finds a participant today finds the same participant afterwards.

The matching rule itself stays as it is: the session matches exactly, the label ignores case, and the first track in order wins when labels are duplicated. I move it into `FindTrack` so that the whole text and each part go through the same comparison. One consequence is that "Ann; Ann" cannot reach two different participants who share that label. Both parts resolve to the first one, and the session is the way to name the second.

Repeated names must not feed the same track into the mix twice, since that would make the person louder. "Ann; ann" resolves twice to one track, so I collect the picks in a set. The result is then read back in track order, not in the order typed, which means "Ann; Examiner" and "Examiner; Ann" produce the same arguments and the same note. The order has no meaning for a sum of tracks, so a stable one is preferable.

If only some names resolve, I keep those and note the others. "Examiner; Carl", with nobody called Carl having audio, yields the examiner alone and the note `sessionAudio "Carl" is not a participant with audio: left out of the session soundtrack`. Falling back to everyone here would be worse, because it would bring in people the request never mentions. When a single track remains, it follows the same copy path as a single name does today, with the same note naming the label.

If no name resolves at all, `SelectTracks` returns an empty list and adds no notes of its own. The caller then gives the existing note with the complete text and mixes every track. So a plain misspelling such as "Anne" gets exactly one note with the wording it has now, and not a second one about being left out. A value that holds nothing but a semicolon ends the same way, since the split drops empty parts.

The word "mix" keeps its special meaning only when it is the entire value. I considered letting it stand for everyone inside a list, but then "mix; Ann" would silently mean the same as "mix" and the extra name would do nothing. As a part of a list it is an ordinary name, and is noted as missing when nobody carries that label. The `mixAll` flag holds this one decision, so the condition no longer has to be written out twice.

The progress text needs a little information that the plan does not carry. `SessionPlan` has the output path, the copy source and the arguments, and parsing file paths back into labels would be silly. I add `MixedLabels` as an init-only property with a null default instead of a fourth positional member, so that existing constructions and deconstructions of the record keep compiling. It is filled only when several named participants are mixed.

In `MixAsync` the message for a chosen mix then reads "mixing the session soundtrack from Examiner, Ann", while the copy and the full mix keep their present texts. The percentage and the rest of the branch are unaffected, because a chosen mix has null `CopyFrom` and real arguments just like the full one. The summaries of `Plan`, `SessionPlan`, `SessionArgs` and `MixAsync` also need adjusting, since they speak of all tracks or of one participant only.

Tests can work on `Plan` alone by passing a `fileExists` that returns true. They should pin that "Examiner; Ann" puts two track paths and not Bob's into the session arguments, that reversed and repeated names give the same arguments, that a partly unknown list notes just the missing name, and that a wholly unknown one gives the old note and the full mix. A label containing a semicolon should still select its owner's track as a copy, and "mix" and the empty string should leave `MixedLabels` null.

@@ -100,8 +100,18 @@
         string Participant, string Label, string OutputPath,
         IReadOnlyList<TrackInput> Inputs, IReadOnlyList<string> Args);
 
-    /// <summary>Layout of the combined session file: the mixed tracks and ffmpeg arguments (or a copy).</summary>
-    public sealed record SessionPlan(string OutputPath, string? CopyFrom, IReadOnlyList<string>? Args);
+    /// <summary>
+    /// Layout of the combined session file: the ffmpeg arguments that mix all tracks or the
+    /// chosen ones, or the track to copy.
+    /// </summary>
+    public sealed record SessionPlan(string OutputPath, string? CopyFrom, IReadOnlyList<string>? Args)
+    {
+        /// <summary>
+        /// Labels of the mixed participants when sessionAudio names several; null for the mix
+        /// of all tracks and for a copy.
+        /// </summary>
+        public IReadOnlyList<string>? MixedLabels { get; init; }
+    }
 
     /// <summary>The whole mix plan: duration, per-participant tracks, the session file, and the notes.</summary>
     public sealed record MixPlan(
@@ -114,8 +124,10 @@
     /// Computes the timeline of the exam audio per participant: included segments, offsets and
     /// ffmpeg arguments (and, at the end, the session file's). Notes explain what was
     /// skipped. <paramref name="sessionAudio"/>: "mix" (or empty) for the mix of all
-    /// tracks, or a participant's session or label, whose track is copied as the session
-    /// file.
+    /// tracks; a participant's session or label, whose track is copied as the session
+    /// file; or several of them separated by ';', for the mix of those tracks alone. Names
+    /// without audio are left out with a note, and when no name has audio all tracks are
+    /// mixed.
     /// </summary>
     public static MixPlan Plan(
         Exam exam, string examFolder, string sessionAudio, Func<string, bool>? fileExists = null)
@@ -209,24 +221,31 @@
         }
         else
         {
-            // The default (empty, or "mix") is the mix; otherwise a participant's
-            // session or label with audio puts their track in its place.
+            // The default (empty, or "mix") is the mix of all tracks; otherwise the named
+            // participants with audio make up the soundtrack.
             string wanted = (sessionAudio ?? "").Trim();
-            // The session matches exactly, while the label ignores case. With duplicate labels,
-            // the first participant with audio wins.
-            TrackPlan? source = wanted.Length == 0 || wanted.Equals("mix", StringComparison.OrdinalIgnoreCase)
-                ? null
-                : tracks.FirstOrDefault(t => t.Participant.Equals(wanted, StringComparison.Ordinal)
-                    || t.Label.Equals(wanted, StringComparison.OrdinalIgnoreCase));
-            if (source != null)
-            {
-                mix = new SessionPlan(sessionPath, source.OutputPath, null);
-                notes.Add($"session soundtrack: the track of {source.Label} (sessionAudio)");
+            bool mixAll = wanted.Length == 0 || wanted.Equals("mix", StringComparison.OrdinalIgnoreCase);
+            var chosen = mixAll ? new List<TrackPlan>() : SelectTracks(tracks, wanted, notes);
+            if (chosen.Count == 1)
+            {
+                // One track needs no mixing, also when it is the only one left of a list.
+                mix = new SessionPlan(sessionPath, chosen[0].OutputPath, null);
+                notes.Add($"session soundtrack: the track of {chosen[0].Label} (sessionAudio)");
+            }
+            else if (chosen.Count > 1)
+            {
+                var chosenLabels = chosen.Select(t => t.Label).ToList();
+                mix = new SessionPlan(sessionPath, null, SessionArgs(chosen.Select(t => t.OutputPath).ToList(), sessionPath))
+                {
+                    MixedLabels = chosenLabels
+                };
+                notes.Add($"session soundtrack: the mix of {string.Join(", ", chosenLabels)} (sessionAudio)");
             }
             else
             {
-                // An unknown name falls back to the mix and adds a note, rather than failing.
-                if (wanted.Length > 0 && !wanted.Equals("mix", StringComparison.OrdinalIgnoreCase))
+                // With no known name the mix of all tracks is used and a note added, rather than
+                // failing.
+                if (!mixAll)
                     notes.Add($"sessionAudio \"{wanted}\" is not a participant with audio: the mix is used");
                 mix = new SessionPlan(sessionPath, null, SessionArgs(tracks.Select(t => t.OutputPath).ToList(), sessionPath));
             }
@@ -234,6 +253,41 @@
 
         return new MixPlan(duration, tracks, mix, notes);
     }
+
+    /// <summary>
+    /// The tracks named by <paramref name="wanted"/>, each once and in track order: one
+    /// participant's session or label, or several separated by ';'. Empty when no name has
+    /// a track; otherwise the names without one are added to the notes.
+    /// </summary>
+    static List<TrackPlan> SelectTracks(IReadOnlyList<TrackPlan> tracks, string wanted, List<string> notes)
+    {
+        // The whole text is tried first, so a label that itself contains ';' still names its
+        // participant.
+        if (FindTrack(tracks, wanted) is { } whole) return new List<TrackPlan> { whole };
+
+        // A set, because a track named twice would be summed twice and come out louder.
+        var picked = new HashSet<TrackPlan>();
+        var missing = new List<string>();
+        foreach (string name in wanted.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (FindTrack(tracks, name) is { } track) picked.Add(track);
+            else missing.Add(name);
+        }
+        // With nothing picked the caller notes the whole text and mixes all tracks.
+        if (picked.Count > 0)
+        {
+            foreach (string name in missing)
+                notes.Add($"sessionAudio \"{name}\" is not a participant with audio: left out of the session soundtrack");
+        }
+        return tracks.Where(t => picked.Contains(t)).ToList();
+    }
+
+    /// <summary>The track of the participant with this session or label, or null.</summary>
+    static TrackPlan? FindTrack(IReadOnlyList<TrackPlan> tracks, string name) =>
+        // The session matches exactly, while the label ignores case. With duplicate labels,
+        // the first participant with audio wins.
+        tracks.FirstOrDefault(t => t.Participant.Equals(name, StringComparison.Ordinal)
+            || t.Label.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Number in ffmpeg notation (no thousands separators).</summary>
     static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
@@ -284,7 +338,7 @@
     }
 
     /// <summary>
-    /// The combined session file: each participant's track, denoised (gate), then mixed and
+    /// The combined session file: each of the given tracks, denoised (gate), then mixed and
     /// limited for playback (the per-track files keep no limiter); the ffmpeg arguments
     /// returned as an array.
     /// </summary>
@@ -310,8 +364,9 @@
     }
 
     /// <summary>
-    /// Mixes a concluded exam: per-participant tracks, then the combined session file (or a
-    /// copy of the participant's, <paramref name="sessionAudio"/>). Throws RenderException on
+    /// Mixes a concluded exam: per-participant tracks, then the combined session file, which
+    /// <paramref name="sessionAudio"/> can limit to several participants or make a copy of
+    /// one participant's track (see <see cref="Plan"/>). Throws RenderException on
     /// a missing ffmpeg or a failed encoding.
     /// </summary>
     public async Task<MixResult> MixAsync(Exam exam, string examFolder, string sessionAudio, IProgress<RenderNote>? progress, CancellationToken ct)
@@ -351,8 +406,10 @@
         {
             ct.ThrowIfCancellationRequested();
             // steps is at least 1 here, because a session plan counts as a step.
-            progress?.Report(new RenderNote(s.CopyFrom != null ? "copying the session soundtrack" : "mixing the session soundtrack",
-                done * 100 / steps, null));
+            string step = s.CopyFrom != null ? "copying the session soundtrack"
+                : s.MixedLabels is { } mixed ? $"mixing the session soundtrack from {string.Join(", ", mixed)}"
+                : "mixing the session soundtrack";
+            progress?.Report(new RenderNote(step, done * 100 / steps, null));
             if (s.CopyFrom != null)
             {
                 // The copy source is one of the tracks rendered above, so it exists by this point;
